The export settings tree is built only once, when the window is created, from whatever the static trees list holds at that moment. The list is cleared and refilled on each export, but an existing window keeps showing the old entries. The only way to see the new ones is to create a new window, which also throws away every box the user unchecked.

We need a public way to rebuild the tree from the list's current contents. Entries that are still present should keep their checked and expanded states. New entries should start checked and expanded, as they do today.

The constructor calls SetItemsSourceData once with the static trees list and the Tree selectors. That call is the only place the tree gets built. SetItemsSourceData picks as roots the items whose parent id equals default(TId). For each root it creates a TreeViewModel with IsExpanded and IsChecked set to true. RecursiveAddChildren then attaches, below each node, every item whose parent id equals that node's Id, with the same two states set to true. The result is assigned to innerTree.ItemsSource. Nothing in the class ever builds the tree again, and the header comment says so: the list must be filled before the window is created.

That does not fit how the list is used. The export code calls ExportSettingTree.trees.Clear() and then adds a fresh Tree for every group header and view. Main keeps its ExportSettingTree in a field initializer, so that one instance lives as long as Main. Closing only hides the window, which keeps the instance alive. Any refill of trees after the window exists is therefore invisible to it. Creating a new window would pick up the new list, but every node would come back checked and expanded, and the user's choices would be lost.

What I want is a public method, RebuildFromTrees, that runs the same SetItemsSourceData call the constructor makes. The constructor then simply calls that method. The generic SetItemsSourceData also learns to carry states over. Before it builds anything, it walks whatever tree is shown now and indexes its nodes. Every new node that matches an indexed node takes that node's IsExpanded and IsChecked. Every other node gets true for both, as today. On the first build nothing is shown yet, so every node is still expanded and checked, exactly as now.

Matching needs a key, and Id alone is not safe. The list is rebuilt from scratch on every export, so an id can well end up on a different entry next time. I key on the pair of Id and Caption, stored as a Tuple of two objects. Tuple equality compares its parts with the default object comparer. A boxed int 3 from idSelector therefore equals a boxed int 3 held in a node's Id, and the hash codes agree too. I use object for the caption half as well, so the key builds whatever the declared type of Caption is. If an entry keeps its id but changes its caption, it starts checked again. I consider that the right call, because it is no longer the same thing to the user.

I restore states by copying them onto fresh nodes rather than reusing the old TreeViewModel objects. Tag, TagType and ViewId must come from the new Tree items, since ViewId carries the element id the export works with. Old nodes would still point at items that were cleared from the list. The copied values go into the object initializer at exactly the spot where true is assigned today, after Parent is set and before the node joins parent.Children. Any propagation the view model does when IsChecked is set therefore happens at the same moment as it does now, just with the restored value. For a tri-state checkbox IsChecked is probably a nullable bool, and the conditional then has type bool?, so an indeterminate parent is restored as indeterminate. If IsChecked is a plain bool, the same expression is simply bool.

To read the current tree, I take innerTree.ItemsSource as IEnumerable<TreeViewModel> instead of going through the ItemsSourceData getter, which hard-casts. With a null source, CollectNodes just returns, and the dictionary stays empty. CollectNodes walks depth first through Children, which is probably a collection of TreeViewModel because the build code adds TreeViewModel nodes to it. When two nodes share both Id and Caption, the first one met keeps the entry. That makes the outcome predictable instead of depending on which duplicate is written last. FindPrevious wraps TryGetValue and returns null for no match, which keeps both initializers to a single conditional per state.

RecursiveAddChildren gains the dictionary as an extra parameter, threaded through every recursive call. Its matching rule stays parent.Id.Equals(parentIdSelector(a)), so the shape of the tree does not change. Root selection also keeps object.Equals(default(TId), parentIdSelector(a)). Only the two state values differ, and only when a matching node existed before. Captions on roots are still computed with ToString(). I just compute the caption once into a local and reuse it for both the node and the lookup.

I considered rebuilding automatically each time the window becomes visible. That would clash with Button_Click_1. That handler replaces the tree with copies from initItemsSourceData, which Main fills with clones of the current nodes. An automatic rebuild on show could swap the tree out from under a snapshot Main had just taken. Leaving the timing to the caller keeps that flow as it is. Main can call the new method right after an export refills trees and before it snapshots or shows the window. Wiring that call in is a separate step in Main. The carry-over even works on top of a tree that Button_Click_1 restored from clones, as long as Clone keeps Id and Caption, which is probably so.

Here is a worked case. Say trees holds (1, "A", parent 0), (2, "B", parent 1) and (3, "C", parent 1). The first build gives root A with children B and C, all checked. The user unchecks C. The export then clears and refills trees with those three plus (4, "D", parent 1). Today the open window keeps showing A, B and C, and D never appears. A new window would show D but also re-check C. With the rebuild, A and B keep their states and C stays unchecked because the key (3, "C") matches. D is new and starts checked and expanded. If the refill had instead produced (3, "E", parent 1), that node would start checked, because (3, "E") matches nothing.

One thing stays as it is. A root whose own id equals the default, such as id 0 with parent 0, would list itself among its children and recurse without end, both before and after this work. That is outside this task.

The header comment and the constructor are the only other places that describe the build, so both must be corrected. The header must stop saying the list has to be filled before the window is created. It must mention the rebuild and the carry-over of states. The initItemsSourceData field, both button handlers, the closing handler and the ItemsSourceData property stay untouched. Main's loop over ItemsSourceData and its calls to Clear and Add on initItemsSourceData compile and behave as before.

A test should pin down several cases. Building once leaves every node checked and expanded. Unchecking a node and rebuilding from an equal list keeps it unchecked. A collapsed node stays collapsed. A node added to the list appears checked and expanded. A node whose caption changes under the same id comes back checked. Rebuilding from an emptied list gives an empty ItemsSource. Finally, two nodes sharing id and caption both take the first one's states.

@@ -1,10 +1,12 @@
 /*
- * Shows a checkable tree of export items built from the static trees list when the window is
- * constructed, so that list must be filled before the window is created. SetItemsSourceData picks
- * the roots, which are items whose parent id equals the id type's default. RecursiveAddChildren
- * then hangs each item under the node whose Id equals its parent id, with every node expanded and
- * checked. Closing only hides the window, so the built tree and its check states survive between
- * showings.
+ * Shows a checkable tree of export items built from the static trees list. The tree is built
+ * when the window is constructed and again whenever RebuildFromTrees is called, each time from
+ * the list's current contents, so the window does not have to be recreated after the list
+ * changes. SetItemsSourceData picks the roots, which are items whose parent id equals the id
+ * type's default. RecursiveAddChildren then hangs each item under the node whose Id equals its
+ * parent id. A node whose Id and Caption match a node of the tree shown before keeps that node's
+ * expand and check states; every other node starts expanded and checked. Closing only hides the
+ * window, so the built tree and its check states survive between showings.
  */
 using BelroVio.Model;
 using BelroVio.ViewModel;
@@ -39,6 +41,16 @@
         public ExportSettingTree()
         {
             InitializeComponent();
+            RebuildFromTrees();
+        }
+
+        /// <summary>
+        /// Builds the tree again from the current contents of trees. Nodes that match a node of the
+        /// tree shown now by Id and Caption keep its expand and check states, so the user's choices
+        /// survive the rebuild; new nodes start expanded and checked.
+        /// </summary>
+        public void RebuildFromTrees()
+        {
             SetItemsSourceData<Tree, int>(trees, Tree.GetName, Tree.GetID, Tree.GetParentId, Tree.GetElementId);
         }
 
@@ -51,30 +63,38 @@
         {
             List<TreeViewModel> items = new List<TreeViewModel>();
 
+            // Nodes of the tree shown now, keyed by Id and Caption, so that a rebuild can carry
+            // their expand and check states over. Empty when nothing has been built yet.
+            Dictionary<Tuple<object, object>, TreeViewModel> previous = new Dictionary<Tuple<object, object>, TreeViewModel>();
+            CollectNodes(innerTree.ItemsSource as IEnumerable<TreeViewModel>, previous);
+
             // For int ids the default is 0, so items with parent id 0 become roots; e.g. ids 1
             // (parent 0), 2 and 3 (both parent 1) give one root, 1, with children 2 and 3.
             var ps = itemsArray.Where(a => object.Equals(default(TId), parentIdSelector(a)));
             foreach (var p in ps)
             {
+                string caption = captionSelector(p).ToString();
+                TreeViewModel old = FindPrevious(previous, idSelector(p), caption);
                 var treeItem = new TreeViewModel
                 {
-                    Caption = captionSelector(p).ToString(),
+                    Caption = caption,
                     Id = idSelector(p),
                     ViewId = viewIdSelector(p),
                     Tag = p,
                     TagType = p.GetType(),
-                    IsExpanded = true,
-                    IsChecked = true
+                    IsExpanded = old != null ? old.IsExpanded : true,
+                    IsChecked = old != null ? old.IsChecked : true
                 };
 
                 items.Add(treeItem);
                 // The root is added first, then its whole subtree is attached beneath it.
-                RecursiveAddChildren(treeItem, itemsArray, captionSelector, idSelector, parentIdSelector, viewIdSelector);
+                RecursiveAddChildren(treeItem, itemsArray, previous, captionSelector, idSelector, parentIdSelector, viewIdSelector);
             }
             innerTree.ItemsSource = items;
         }
 
         private TreeViewModel RecursiveAddChildren<TSource, TId>(TreeViewModel parent, IEnumerable<TSource> itemsArray,
+                                                                Dictionary<Tuple<object, object>, TreeViewModel> previous,
                                                                 Func<TSource, string> captionSelector,
                                                                 Func<TSource, TId> idSelector,
                                                                 Func<TSource, TId> parentIdSelector,
@@ -84,6 +104,7 @@
             // node's Id, then recurses into each match to build deeper levels.
             foreach (var child in itemsArray.Where(a => parent.Id.Equals(parentIdSelector(a))))
             {
+                TreeViewModel old = FindPrevious(previous, idSelector(child), captionSelector(child));
                 var node = new TreeViewModel
                 {
                     Caption = captionSelector(child),
@@ -92,15 +113,46 @@
                     Tag = child,
                     TagType = child.GetType(),
                     Parent = parent,
-                    IsExpanded = true,
-                    IsChecked = true
+                    IsExpanded = old != null ? old.IsExpanded : true,
+                    IsChecked = old != null ? old.IsChecked : true
                 };
 
                 parent.Children.Add(node);
-                RecursiveAddChildren(node, itemsArray, captionSelector, idSelector, parentIdSelector, viewIdSelector);
+                RecursiveAddChildren(node, itemsArray, previous, captionSelector, idSelector, parentIdSelector, viewIdSelector);
             }
             // Returns the same parent it was given, now with its subtree filled in.
             return parent;
+        }
+
+        /// <summary>
+        /// Adds every node of the given tree, depth first, to into under its Id and Caption. When
+        /// two nodes share both, the first one met keeps the entry.
+        /// </summary>
+        private static void CollectNodes(IEnumerable<TreeViewModel> nodes, Dictionary<Tuple<object, object>, TreeViewModel> into)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (var node in nodes)
+            {
+                var key = new Tuple<object, object>(node.Id, node.Caption);
+                if (!into.ContainsKey(key))
+                {
+                    into.Add(key, node);
+                }
+                CollectNodes(node.Children, into);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of the previous tree with the given id and caption, or null when the
+        /// previous tree has none.
+        /// </summary>
+        private static TreeViewModel FindPrevious<TId>(Dictionary<Tuple<object, object>, TreeViewModel> previous, TId id, string caption)
+        {
+            TreeViewModel old;
+            return previous.TryGetValue(new Tuple<object, object>(id, caption), out old) ? old : null;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
